The connection code in the named pipe client is harder to follow than its job warrants. Opening a connection is spread over a chain of small private methods with one call each, incoming messages and errors pass through handlers that only forward them, the same null checks are spelled out again and again, and a disconnect signal is set that nothing waits for. Please simplify this so the connect sequence reads in one place and the dead and repeated parts are gone. Public members, COM identity, timeouts, event behaviour and reconnect rules must stay exactly as they are.

What bothers me is how far a reader has to travel to answer a simple question: what happens when a caller connects? Connect starts a pool task that calls Start, Start calls CreateClient to get a connected stream, and then Start wraps that stream, attaches handlers, opens it and signals _connectedEvent. Back in Connect, a WaitOne of 2000 ms waits for that signal. The wait and the signal belong together, yet they sit in different methods.

Neither private step earns its separation. CreateClient builds a stream with fixed options, connects it and returns it, and Start is its natural and only purpose. Start in turn exists to be the body of the task. Neither has a variant, a second set of arguments or a reuse that would justify a name of its own. CreateClient also repeats the full System.IO.Pipes prefix on the stream, the direction and both options, which hides how short it really is.

I want the whole sequence to become the body of the task in Connect: build the stream, connect it, wrap it, attach handlers, open, signal. Directly beneath the task comes the bounded wait. Read top to bottom, that is the full story, including why a missing server costs the caller at most two seconds while the pool thread goes on waiting. Importing System.IO.Pipes lets the stream construction fit on two lines.

I considered folding CreateClient into Start and keeping Start. That removes one hop but still leaves the signal away from the wait that consumes it, and that pairing is the part most worth seeing at once. The cost of my choice is a lambda of moderate length. I accept it because the steps are strictly linear, with no branches or loops.

The order inside the task matters and must not drift. The stream connects before _Connection is assigned, so while the server is missing on a first attempt the field stays null and IsConnected answers false. The handlers are attached before Open, so nothing raised by the read and write tasks is lost. The event is set last. A throw at any step still faults the task and leaves the event unsignalled, so the comment that names CreateClient as the source of the exception has to be reworded to cover every step above it.

OnMessage and OnError do nothing but check the client's own event for subscribers and pass the string on. Two short lambdas at the subscription point say the same thing where it is relevant. OnDisconnection stays a method, because it holds real logic: it raises Disconnected and then decides whether to reconnect from AutoReconnect and _shutdownClient.

An even shorter form would be to add the client's Message delegate directly to the connection's event. I reject that because it takes a snapshot: whoever subscribes after the task has run would never be called, and the new connection made on a reconnect would carry whatever list existed then. A lambda that reads Message when the connection raises it keeps today's behaviour, where late subscribers do get later messages. The connection's event may also have its own delegate type, which a lambda converts to without trouble.

Take a concrete message. With one subscriber and the text "hello" arriving, OnMessage today finds Message non-null and calls it with "hello"; the lambda invokes the same delegate with the same string. With no subscriber, the present check skips the call, and the conditional invoke does nothing either. There is one small gain for free: the present check and call read the event twice, so an unsubscribe on another thread between them could leave a null to call. The conditional form reads it once.

The same simplification applies to the guards on _Connection. SendData and Close each test the field and then call one method on it, which is exactly what the null-conditional call expresses. IsConnected returns false for a null field and otherwise asks the connection, so it becomes a single boolean expression. I keep that as a plain and-condition rather than a conditional call with a fallback value, since it reads more directly for a bool.

Before any connection exists, SendData("ping") finds _Connection null today and returns without sending or throwing. The new line does the same, so the comment about dropping such messages silently stays true. IsConnected() on that same fresh client gives false both ways. Once a connection is in place, "ping" goes to SendMessage and IsConnected returns whatever the connection reports. In Close, _shutdownClient is still set to true before the connection is closed, so the disconnect raised by the close does not start a reconnect.

The last piece is _disconnectedEvent. OnDisconnection sets it, but it offers no way for anyone to wait: it is private and there is no matching WaitOne. Signalling it has no effect on a caller or on the reconnect decision, so the field and the Set call can both go. Because it is private, the compiler will object immediately if I have overlooked a use. Its twin _connectedEvent is very much in use and stays as it is, auto-reset behaviour included.

Some awkward behaviour I deliberately leave alone. Connect still returns without saying whether it succeeded, a server that stays down still ties up a pool thread, and Disconnected can still fire more than once per connection. Each of those is something a caller could notice if it changed, and this work is meant to be invisible from outside. The method signatures and the class's COM attributes are not involved at all. The existing callers, which initialise, subscribe with lambdas, connect, send "ping" and close, need no changes.

Two small technical points are worth checking. The null-conditional operator needs a C# 6 compiler, which the project probably already has. The block passed to Task.Run returns nothing, so it binds to the Action overload just as the single call does now, and exceptions end up in the task in the same manner. Exception stack traces will show compiler-named lambda frames instead of Start or CreateClient, which I consider harmless.

For tests, the round trip that sends "ping" and waits for a reply already exercises the new connect body. What I would want pinned down beyond that is the behaviour most easily broken here: a handler added to Message after Connect still receives the next message, a fresh client answers false from IsConnected and ignores SendData, and Disconnected reaches its subscriber after Close without a fresh connection following. Those cases would catch the snapshot mistake and any slip in the ordering.

@@ -1,4 +1,5 @@
 using System;
+using System.IO.Pipes;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.InteropServices;
@@ -59,7 +60,6 @@
         /// </summary>
         private volatile bool _shutdownClient;
         readonly AutoResetEvent _connectedEvent = new AutoResetEvent(false);
-        readonly AutoResetEvent _disconnectedEvent = new AutoResetEvent(false);
         #endregion
 
         #region Interface properties
@@ -114,8 +114,7 @@
         public void SendData(string msg)
         {
             // Messages sent before a connection exists are dropped silently rather than queued.
-            if (_Connection != null)
-                _Connection.SendMessage(msg);
+            _Connection?.SendMessage(msg);
         }
 
         /// <summary>
@@ -126,10 +125,7 @@
             // Set before closing so that the disconnect callback raised by the close does not
             // start a reconnect.
             _shutdownClient = true;
-            if (_Connection != null)
-            {
-                _Connection.Close();
-            }
+            _Connection?.Close();
         }
 
         /// <summary>
@@ -138,62 +134,42 @@
         /// <returns></returns>
         public bool IsConnected()
         {
-            if (_Connection == null)
-                return false;
-            return _Connection.IsConnected();
-        }
-        #endregion
-
-        /// <summary>
-        /// Create the client
-        /// </summary>
-        /// <param name="name"></param>
-        /// <returns></returns>
-        private System.IO.Pipes.NamedPipeClientStream CreateClient(string name)
-        {
-                var pipe = new System.IO.Pipes.NamedPipeClientStream(".",
-                name,
-                System.IO.Pipes.PipeDirection.InOut,
-                System.IO.Pipes.PipeOptions.Asynchronous |
-                System.IO.Pipes.PipeOptions.WriteThrough);
-
+            return _Connection != null && _Connection.IsConnected();
+        }
+        #endregion
+
+        /// <summary>
+        /// Connect to the server
+        /// </summary>
+        public void Connect()
+        {
+            // Runs on a pool thread so that a missing server does not block the caller
+            // indefinitely.
+            Task.Run(() =>
+            {
+                var pipe = new NamedPipeClientStream(".", _pipeName, PipeDirection.InOut,
+                    PipeOptions.Asynchronous | PipeOptions.WriteThrough);
                 // Connect with no timeout blocks the pool thread until a server pipe with this
                 // name appears.
                 pipe.Connect();
-                return pipe;
-        }
-
-        /// <summary>
-        /// Connect to the server
-        /// </summary>
-        public void Connect()
-        {
-            // Runs on a pool thread so that a missing server does not block the caller
-            // indefinitely.
-            Task.Run(() => Start());
+
+                // The client's own handlers are attached before Open, so no message or disconnect
+                // raised by the new read and write tasks is missed.
+                _Connection = new NamedPipeConnection("CLIENT", pipe);
+                _Connection.Message += msg => Message?.Invoke(msg);
+                _Connection.Disconnected += OnDisconnection;
+                _Connection.Error += error => Error?.Invoke(error);
+                _Connection.Open();
+                // Set only after Open succeeds; if any step above throws, the task faults and the
+                // event stays unsignalled.
+                _connectedEvent.Set();
+            });
             // Waits at most 2000 ms and returns whether or not the connection opened; callers
             // cannot tell which from this method.
             _connectedEvent.WaitOne(2000);
         }
 
         /// <summary>
-        /// Start the client connection
-        /// </summary>
-        private void Start()
-        {
-            // The client's own handlers are attached before Open, so no message or disconnect
-            // raised by the new read and write tasks is missed.
-            _Connection = new NamedPipeConnection("CLIENT", CreateClient(_pipeName));
-            _Connection.Message += OnMessage;
-            _Connection.Disconnected += OnDisconnection;
-            _Connection.Error += OnError;
-            _Connection.Open();
-            // Set only after Open succeeds; if CreateClient throws, the task faults and the event
-            // stays unsignalled.
-            _connectedEvent.Set();
-        }
-
-        /// <summary>
         /// Wait for the client connection to be alive
         /// </summary>
         /// <param name="timeout"></param>
@@ -205,36 +181,13 @@
         }
 
         /// <summary>
-        /// Callback for an error received
-        /// </summary>
-        /// <param name="error"></param>
-        private void OnError(string error)
-        {
-            if (Error != null)
-                Error(error);
-        }
-
-        /// <summary>
-        /// Callback when a message is received
-        /// </summary>
-        /// <param name="msg"></param>
-        private void OnMessage(string msg)
-        {
-            if (Message != null)
-                Message(msg);
-        }
-
-        /// <summary>
         /// Callback when the client is disconnected
         /// </summary>
         private void OnDisconnection()
         {
             // The Disconnected event can fire more than once per connection, because both the read
             // and write tasks report it when they end.
-            if (Disconnected != null)
-                Disconnected();
-
-            _disconnectedEvent.Set();
+            Disconnected?.Invoke();
 
             // Reconnects from inside the disconnect callback, so a server that stays down leaves a
             // pool thread blocked in Connect.
